The goal test only shows what a real ball does, and the reset test only shows frames with no key at all. Nothing checks that a stray object in a gate scores nothing, or that releasing a key other than R leaves the scene alone. Both are easy regressions to miss.

The goal test tags the ball "XBall" and then sends OnTriggerEnter with the ball's collider to the home gate. It checks that the ball is hidden, that an explosion is cloned, that both gates count the goal and that a new ball is spawned. The gate probably decides what counts as a goal from the tag, since the test takes care to tag the ball and to check that the replacement keeps the tag. But no case sends a collider that is not the ball. If the gate counted any collider, every check in the test would still pass. The reset test has the same gap. It runs three frames with no key, then releases R. A script that reloaded on any key release would pass just as well.

I want to pin both edges down inside the existing tests rather than write new fixtures. Each test already builds exactly the scene the edge case needs. Before the home goal, an untagged "XCrate" with a Collider goes into the home gate. Afterwards the real ball must still be active and still be the gates' XBall, no "XExplosion(Clone)" may exist, and both gates must read (0, 0). Because this runs before the first goal, the later checks stay valid: the (1, 0) and "0 - 1" results still follow from a single real goal. In the reset test, after the three quiet frames, I release KeyCode.T and run one frame. I use the same EngineHost.ReleaseKey call the test already makes for R.

Compare the crate under the two kinds of gate. A gate that checks the tag leaves the scores at (0, 0) and GameObject.Find("XExplosion(Clone)") returns null. A gate that counts anything would give (1, 0), hide the ball, and leave a clone behind, so the new assertions fail. For T, a correct resetter leaves EngineHost.Output as the single "Loaded scene XFreeRideScene1" line from the initial load, and the resetter is still alive. The later R step still adds exactly one more line, so the final two-line expectation is unchanged.

The existing comments stay true. The first comment still says the three frames are without R, and the crate comes before the comment that describes the home goal. No check is loosened.

@@ -38,6 +38,15 @@
 			gate.XBall = ball;
 		}
 		gates[0].XIsHome = true;
+
+		// A collider that is not the ball, such as an untagged crate, is no goal: the ball stays,
+		// nothing explodes and neither gate counts anything.
+		GameObject crate = new GameObject("XCrate");
+		home.SendMessage("OnTriggerEnter", crate.AddComponent<Collider>());
+		Assert.True(ball.activeSelf);
+		Assert.Same(ball, gates[0].XBall);
+		Assert.Null(GameObject.Find("XExplosion(Clone)"));
+		Assert.All(gates, gate => Assert.Equal((0, 0), (gate.XHomeScore, gate.XAwayScore)));
 
 		// A home goal hides the ball, clones an explosion at the ball's position, gives both gates
 		// XHomeScore 1, and makes the text read "0 - 1".
@@ -100,6 +109,11 @@
 		// Three frames without R leave the scene and the resetter in place.
 		RunFrames(3);
 		Assert.True(resetter);
+		// Releasing a key other than R does not reload either; only the first load is reported.
+		EngineHost.ReleaseKey(KeyCode.T);
+		EngineHost.RunFrame(0.02f);
+		Assert.True(resetter);
+		Assert.Equal(new[] { "Loaded scene XFreeRideScene1" }, EngineHost.Output);
 
 		EngineHost.ReleaseKey(KeyCode.R);
 		EngineHost.RunFrame(0.02f);
